The side panel's code is hard to read because it spells out full namespaces on nearly every line, even though the file already imports System.Windows.Forms and System.ComponentModel. Colours are built through nested int and byte casts, and anchor values are wrapped in redundant enum casts spread over several lines. The two static sizes also use an unusual modifier order. I want the file to read like ordinary hand-maintained C#: short type names, plain numbers and plain enum combinations. The layout, colours, sizes and toggle behaviour must stay exactly as they are now.

This form is a small borderless tool window. The constructor sets the window up, two static sizes describe the narrow and wide states, a click handler switches between them, and InitializeComponent builds a gradient panel holding a toggle label, the node list and three more labels. Nearly every line in InitializeComponent names its types in full: System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Size, System.Drawing.Color, System.Windows.Forms.AnchorStyles, System.Drawing.ContentAlignment. This happens even though the file already has using directives for System.Windows.Forms and System.ComponentModel, and the hand-written constructor already writes FormBorderStyle.None, FormStartPosition.Manual, DockStyle.Fill and Cursors.Hand without qualification. The file therefore uses two styles at once.

The worst lines are the colour and anchor assignments. GradientEndColor is set with Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(255))))). Each channel casts a literal to byte, casts it back to int and wraps it in parentheses three deep. The anchors are built the same way. For nodeListView, Top, Bottom, Left and Right are combined inside four levels of parentheses, cast to AnchorStyles, and the expression runs over three lines. None of these casts has an effect. They make the actual values hard to read, and 128, 128, 255 is exactly what a reader needs to see.

What I want is the idiomatic form. I import System.Drawing alongside the existing imports and use the short names for Size, Point, Color, SizeF and ContentAlignment. Label, AnchorStyles and AutoScaleMode lose their System.Windows.Forms prefix, and IContainer loses its System.ComponentModel prefix, because those namespaces are already imported. Colours take plain integer arguments. Anchors become a plain bitwise OR of AnchorStyles members on one line. The two static size fields use static readonly instead of readonly static, which is the order almost all C# code uses.

One alternative is to leave InitializeComponent alone because it looks designer-generated and only clean up the hand-written parts. I reject that. The method sets every Name and several Text values through StringTable.GetString, so it is maintained by hand, and a designer would not keep that shape anyway. Leaving half the file verbose keeps exactly the inconsistency the task is about. The other alternative is to go further: drop the this. prefixes, or remove the FormBorderStyle assignment that both the constructor and InitializeComponent make. That would change more than the idiom, so I leave those alone. The scope is limited to redundant qualification, redundant casts and modifier order.

The main risk of a new using directive is name resolution, so I check each short name against members of a Form subclass. Size and Point appear only in object-creation expressions and field types, where the compiler looks for types, not for the Size property on Form. So new Size(170, 340) resolves to the drawing struct, exactly as the qualified form did. Color is not a member name on Form or Control. BackColor and ForeColor are, but they are different names. ContentAlignment and SizeF do not collide with anything.

AutoScaleMode and FormBorderStyle are both a property and an enum type with the same name. C#'s rule for a member whose type has the same name as the member lets AutoScaleMode.Font and FormBorderStyle.None bind to the enum members. The constructor already relies on this with FormBorderStyle = FormBorderStyle.None, so using the same pattern in InitializeComponent adds no new risk.

I also need to be sure that importing System.Drawing next to System.Windows.Forms causes no ambiguity. The names the file uses after the change are Label, AnchorStyles, AutoScaleMode, FormBorderStyle, Cursors, DockStyle, TreeView and Form from Windows Forms, and Size, Point, Color, SizeF and ContentAlignment from System.Drawing. None of them is defined in both namespaces, so every short name resolves to a single type.

The values must not change, so I work through examples. For GradientEndColor the current expression casts 128 to byte, giving 128, and back to int, giving 128. The same happens for the second channel, and the third gives 255. The call is therefore Color.FromArgb(128, 128, 255), which is exactly what the new line passes. GradientStartColor works the same way and gives Color.FromArgb(192, 192, 255) under both versions. All these literals are between 0 and 255, so the byte cast never truncates anything. Removing it cannot change a value.

For the anchors, lblToggle currently gets the cast of AnchorStyles.Top | AnchorStyles.Right. Top is 1 and Right is 8, so the value is 9 with or without the cast, because OR-ing two AnchorStyles values already yields AnchorStyles. nodeListView gets Top | Bottom | Left | Right, which is 1 + 2 + 4 + 8 = 15 in both versions. lblContractorType and lblMinuteMenus get Bottom | Left | Right, which is 14. The order of the OR operands does not matter, and I keep the order the file already uses so the intent reads the same.

The remaining fields keep their names and types. lblToggle, lblContractorType, lblMinuteMenus and lblCaption are still Label fields, just written with the short name, and nodeListView and pnlTool do not change. components is still an IContainer, so the Dispose override keeps compiling against the same type. The internal surface of the class stays the same: GetTreeView, SetTreeView and RefreshTree keep their signatures. I find no other code that depends on these members beyond what the class itself does, and nothing outside could tell a fully qualified name from a short one anyway.

The static fields narrowSize and wideSize keep their values, 170 by 340 and 340 by 340. The comment above them says both sizes share one height, and that stays true, so the comment needs no change. Swapping readonly static for static readonly changes no semantics. The modifiers are the same, and only their order differs.

Every point, size and colour literal in InitializeComponent appears in the new lines with the same numbers. pnlTool stays at (0, 4) with size 168 by 316, lblToggle at (148, 8) with size 16 by 16, nodeListView at (8, 28) with size 152 by 244, the two bottom labels at (8, 292) and (8, 276) with width 152, the caption at (8, 8) with size 104 by 16, and the form keeps its ClientSize of 170 by 330 and AutoScaleDimensions of 6 by 12. The order of statements, the SuspendLayout and ResumeLayout calls and the Controls.Add order stay the same, so the z-order and layout pass match the present behaviour.

No behaviour changes, so there is little for a test to check. A useful check would construct the panel and assert that pnlTool's gradient colours have ARGB components 128, 128, 255 and 192, 192, 255. It would also assert that lblToggle's Anchor equals Top | Right and nodeListView's Anchor equals all four sides. Finally, it would confirm that clicking the toggle still changes the form's Size between 170 and 340 wide at a height of 340. A test like this would catch any transcription slip made while shortening the lines, which is the only realistic way this cleanup could go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
@@ -10,14 +11,14 @@
 {
     private TreeView sourceTree;
     private bool isExpanded;
-    private System.ComponentModel.IContainer components;
+    private IContainer components;
 
     public TreeSidePanel()
     {
         InitializeComponent();
         StartPosition = FormStartPosition.Manual;
         FormBorderStyle = FormBorderStyle.None;
-        this.BackColor = System.Drawing.Color.CadetBlue;
+        this.BackColor = Color.CadetBlue;
         this.ShowInTaskbar = false;
         this.ShowIcon = false;
         pnlTool.Dock = DockStyle.Fill;
@@ -27,8 +28,8 @@
     /// <summary>
     /// Both sizes share one height, so toggling changes only the width.
     /// </summary>
-    private readonly static System.Drawing.Size narrowSize = new System.Drawing.Size(170, 340);
-    private readonly static System.Drawing.Size wideSize = new System.Drawing.Size(340, 340);
+    private static readonly Size narrowSize = new Size(170, 340);
+    private static readonly Size wideSize = new Size(340, 340);
     internal TreeView GetTreeView()
     {
         return sourceTree;
@@ -75,11 +76,11 @@
     private void InitializeComponent()
     {
         this.pnlTool = new GradientPanel2();
-        this.lblToggle = new System.Windows.Forms.Label();
+        this.lblToggle = new Label();
         this.nodeListView = new NodeListView();
-        this.lblContractorType = new System.Windows.Forms.Label();
-        this.lblMinuteMenus = new System.Windows.Forms.Label();
-        this.lblCaption = new System.Windows.Forms.Label();
+        this.lblContractorType = new Label();
+        this.lblMinuteMenus = new Label();
+        this.lblCaption = new Label();
         this.pnlTool.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -90,78 +91,74 @@
         this.pnlTool.Controls.Add(this.lblContractorType);
         this.pnlTool.Controls.Add(this.lblMinuteMenus);
         this.pnlTool.Controls.Add(this.lblCaption);
-        this.pnlTool.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(255)))));
-        this.pnlTool.Location = new System.Drawing.Point(0, 4);
+        this.pnlTool.GradientEndColor = Color.FromArgb(128, 128, 255);
+        this.pnlTool.Location = new Point(0, 4);
         this.pnlTool.Name = StringTable.GetString(23797002);
-        this.pnlTool.BorderDarkColor = System.Drawing.Color.Blue;
-        this.pnlTool.Size = new System.Drawing.Size(168, 316);
-        this.pnlTool.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
+        this.pnlTool.BorderDarkColor = Color.Blue;
+        this.pnlTool.Size = new Size(168, 316);
+        this.pnlTool.GradientStartColor = Color.FromArgb(192, 192, 255);
         this.pnlTool.TabIndex = 0;
         // 
         // lblToggle
         // 
-        this.lblToggle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right))));
-        this.lblToggle.BackColor = System.Drawing.Color.Transparent;
-        this.lblToggle.Location = new System.Drawing.Point(148, 8);
+        this.lblToggle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.lblToggle.BackColor = Color.Transparent;
+        this.lblToggle.Location = new Point(148, 8);
         this.lblToggle.Name = StringTable.GetString(23797070);
-        this.lblToggle.Size = new System.Drawing.Size(16, 16);
+        this.lblToggle.Size = new Size(16, 16);
         this.lblToggle.TabIndex = 5;
         this.lblToggle.Text = StringTable.GetString(23841193);
-        this.lblToggle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.lblToggle.TextAlign = ContentAlignment.MiddleCenter;
         // 
         // nodeListView
         // 
-        this.nodeListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                    | System.Windows.Forms.AnchorStyles.Left)
-                    | System.Windows.Forms.AnchorStyles.Right)));
-        this.nodeListView.Location = new System.Drawing.Point(8, 28);
+        this.nodeListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.nodeListView.Location = new Point(8, 28);
         this.nodeListView.Name = StringTable.GetString(23794428);
-        this.nodeListView.Size = new System.Drawing.Size(152, 244);
+        this.nodeListView.Size = new Size(152, 244);
         this.nodeListView.TabIndex = 4;
         // 
         // lblContractorType
         // 
-        this.lblContractorType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                    | System.Windows.Forms.AnchorStyles.Right)));
-        this.lblContractorType.BackColor = System.Drawing.Color.Transparent;
-        this.lblContractorType.ForeColor = System.Drawing.Color.White;
-        this.lblContractorType.Location = new System.Drawing.Point(8, 292);
+        this.lblContractorType.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.lblContractorType.BackColor = Color.Transparent;
+        this.lblContractorType.ForeColor = Color.White;
+        this.lblContractorType.Location = new Point(8, 292);
         this.lblContractorType.Name = StringTable.GetString(23817855);
-        this.lblContractorType.Size = new System.Drawing.Size(152, 16);
+        this.lblContractorType.Size = new Size(152, 16);
         this.lblContractorType.TabIndex = 3;
         this.lblContractorType.Text = StringTable.GetString(23840831);
-        this.lblContractorType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblContractorType.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // lblMinuteMenus
         // 
-        this.lblMinuteMenus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                    | System.Windows.Forms.AnchorStyles.Right)));
-        this.lblMinuteMenus.BackColor = System.Drawing.Color.Transparent;
-        this.lblMinuteMenus.ForeColor = System.Drawing.Color.White;
-        this.lblMinuteMenus.Location = new System.Drawing.Point(8, 276);
+        this.lblMinuteMenus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.lblMinuteMenus.BackColor = Color.Transparent;
+        this.lblMinuteMenus.ForeColor = Color.White;
+        this.lblMinuteMenus.Location = new Point(8, 276);
         this.lblMinuteMenus.Name = StringTable.GetString(23808268);
-        this.lblMinuteMenus.Size = new System.Drawing.Size(152, 16);
+        this.lblMinuteMenus.Size = new Size(152, 16);
         this.lblMinuteMenus.TabIndex = 2;
         this.lblMinuteMenus.Text = StringTable.GetString(23840784);
-        this.lblMinuteMenus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblMinuteMenus.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // lblCaption
         // 
-        this.lblCaption.BackColor = System.Drawing.Color.Transparent;
-        this.lblCaption.Location = new System.Drawing.Point(8, 8);
+        this.lblCaption.BackColor = Color.Transparent;
+        this.lblCaption.Location = new Point(8, 8);
         this.lblCaption.Name = StringTable.GetString(23816351);
-        this.lblCaption.Size = new System.Drawing.Size(104, 16);
+        this.lblCaption.Size = new Size(104, 16);
         this.lblCaption.TabIndex = 1;
         this.lblCaption.Text = StringTable.GetString(23840879);
-        this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblCaption.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // TreeSidePanel
         // 
-        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(170, 330);
+        this.AutoScaleDimensions = new SizeF(6F, 12F);
+        this.AutoScaleMode = AutoScaleMode.Font;
+        this.ClientSize = new Size(170, 330);
         this.Controls.Add(this.pnlTool);
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+        this.FormBorderStyle = FormBorderStyle.None;
         this.Name = StringTable.GetString(23841185);
         this.Text = StringTable.GetString(23794192);
         this.pnlTool.ResumeLayout(false);
@@ -169,9 +166,9 @@
     }
 
     private GradientPanel2 pnlTool;
-    private System.Windows.Forms.Label lblToggle;
+    private Label lblToggle;
     private NodeListView nodeListView;
-    private System.Windows.Forms.Label lblContractorType;
-    private System.Windows.Forms.Label lblMinuteMenus;
-    private System.Windows.Forms.Label lblCaption;
+    private Label lblContractorType;
+    private Label lblMinuteMenus;
+    private Label lblCaption;
 }
